When price lines are copied with overwrite on, and the target price holds several lines for the same activity, every copied line of that activity replaces the same existing line and the others stay beside the copies. Each copied line should replace its own existing line while any are left, so no stale duplicates remain on the quote. Further copies should be placed as they are today.

In overwrite mode each copied line looks up its counterpart with FirstOrDefault over existingPriceActivities, taking the first line that is not an AddOn and has the same ActivityId. That list is read once and nothing records that a line has already been picked. Two copies for the same activity therefore always get the same existingJpa: both take over its aggregate id and position, and any second existing line for that activity is never considered.

Say the target price has lines 41 at position 3 and 42 at position 5, both for activity 7 and neither an AddOn, read in that order, and two lines for activity 7 are copied with overwrite. Under the present lines both copies match 41, so 41 goes, both copies are moved to position 3, and 42 survives. With claiming, the first copy to arrive gets 41 and the second gets 42, so both old lines are replaced and the copies are sent to positions 3 and 5. If only one line is copied, it still matches 41 and leaves 42 alone, exactly as now.

The smallest way to do this is to remember which lines are taken and let the lookup prefer an untaken one. I keep the list itself intact instead of removing matched lines from it, because copies may outnumber existing lines. With only line 41 present and two copies, the second one today still inherits 41's aggregate id and position. If 41 vanished from the list, that copy would find no match and lose its placement. So when every candidate is taken, the lookup falls back to the first match, which is what the present expression returns.

The copies run concurrently, so two of them could look for a line at the same moment. Searching and claiming have to be one step, and a short lock around both does that; there is no await inside it. HashSet.Add reports whether the line was new to the set, so using it as the predicate stops at the first free line and claims only that one. Which copy receives which line follows the order in which they reach the lookup, not the order of the requested ids. I accept that, since the need is one replacement per copy and not a particular pairing. Making it ordered would mean running the copies in sequence, a much larger change.

A test should pin down four cases: two copies against two existing lines leave neither old line; two copies against one keep the aggregate id and position for both; one copy against two replaces only the first; and an AddOn line for the same activity is never claimed. Positions are read before any copying, so it still has to be checked that relocating several lines of one activity gives a sensible final order. The same question probably exists already for copies of different activities.

@@ -106,6 +106,29 @@
             q.Where(jpa => jpa.PriceId == request.Id);
             var existingPriceActivities = await Db.SelectAsync(q);
 
+            // Existing lines that a copied line has already been matched with in overwrite mode.
+            var claimedPriceActivities = new HashSet<JobPriceActivity>();
+
+            // Finds the existing non-AddOn line that a copied line of the given activity replaces.
+            // Each existing line is handed out once while unclaimed ones are left. When there are
+            // more copies than existing lines, the surplus copies get the first match again, so
+            // they still take over its aggregate and position.
+            JobPriceActivity ClaimLineToOverwrite(int? activityId)
+            {
+                var candidates = existingPriceActivities
+                    .Where(jpa => jpa.JobPriceActivityStatus != (int)JobPriceActivityStatusEnum.AddOn && jpa.ActivityId == activityId)
+                    .ToList();
+
+                // The copies run concurrently, so searching and claiming must be one step.
+                lock (claimedPriceActivities)
+                {
+                    // Add returns false for a line that is already claimed, so the search stops
+                    // at the first free line and claims only that one.
+                    return candidates.FirstOrDefault(jpa => claimedPriceActivities.Add(jpa))
+                        ?? candidates.FirstOrDefault();
+                }
+            }
+
             // A default override object lets the lambda read Price and Currency without a null
             // check on the object itself.
             request.OverrideRevenuePrice ??= new OverrideRevenuePriceInput();
@@ -173,11 +196,11 @@
                       // In overwrite mode, an existing non-AddOn line with the same ActivityId is
                       // replaced. For example, an existing line for activity 7 at position 3 gives
                       // its aggregate id to the new line, is deleted, and the new line is moved to
-                      // position 3.
+                      // position 3. A second copy for activity 7 replaces the next existing line
+                      // of that activity, if there is one.
                       if (request.Overwrite == true)
                       {
-                          var existingJpa = existingPriceActivities
-                                .FirstOrDefault(jpa => jpa.JobPriceActivityStatus != (int)JobPriceActivityStatusEnum.AddOn && jpa.ActivityId == newPriceLine.JobPriceActivity.ActivityId);
+                          var existingJpa = ClaimLineToOverwrite(newPriceLine.JobPriceActivity.ActivityId);
                           if (existingJpa != null)
                           {
                               newPriceLine.JobPriceActivity.JobPriceLineAggregateId = existingJpa.JobPriceLineAggregateId;
